While our provider is registered for Cell, anything that asks for more than the property list gets a blank answer: no attributes, no events, no default property and only a plain converter. Building the list also takes the provider off Cell for the whole process and puts it back afterwards, so a failure midway leaves Cell unfiltered from then on. Cell should keep its standard description, with only our property filtering and the Text editor laid on top. A default property should respect that filtering too. Reading the properties must never disturb the registration. The filtered list itself stays as it is.

The provider's job is narrow: show Cell with a few properties hidden and with a special descriptor for Text. What it does today is wider than that. GetTypeDescriptor returns a CellCustomTypeDescriptor built from a type and an instance, and the constructor of that class calls no base constructor with arguments. A CustomTypeDescriptor without a parent has nothing to fall back on, so it replaces the standard description of Cell instead of adjusting it.

The region header over the class counts two public methods, and both concern properties. Every other question goes to the base class, which without a parent returns an empty attribute collection, an empty event collection, a plain TypeConverter, and null for the default property and the default event. Any attribute or converter that Cell declares at type level is therefore lost to a property grid or designer as soon as the provider is attached.

The second weakness has the same root. With no parent to ask, BuildProperties has to obtain the standard properties through TypeDescriptor.GetProperties(componentType), and that lookup would come straight back to this provider. The present lines avoid the loop by calling RemoveProvider before the build and AddProvider after it. That works, but it changes process-wide state merely because somebody reads a list of properties.

There is no finally around that pair. Suppose GetTypeDescriptor is called directly with a Button and its type. Button has a Text property, so the cast of component to Cell throws InvalidCastException after RemoveProvider has run and before AddProvider does. From then on Cell is served without the provider, and Sparkline and CellPadding reappear in the grid although nothing is wrong with any cell. A lookup on another thread during an ordinary build falls into the same gap for a moment.

Putting the pair in a try and finally is the smallest repair, and I consider it first. It closes the hole left by an exception, but the window for other threads stays and so do the blank answers for attributes, events and converter. Overriding each of those members by hand would mean several more lookups that each need the same detaching trick. Both routes treat symptoms of the missing parent.

The framework already has a mechanism for this. TypeDescriptionProvider accepts a parent provider, and CustomTypeDescriptor accepts a parent descriptor. The provider's constructor passes TypeDescriptor.GetProvider(typeof(Cell)) to its base, GetTypeDescriptor asks base.GetTypeDescriptor for the standard descriptor, and CellCustomTypeDescriptor hands that to its own base. Members that are not overridden then forward to the standard answer with no further code.

Recursion is the point to be careful about, since the existing remark mentions a stack overflow in some .NET versions. The parent is fetched while the provider is being constructed, which is necessarily before that object can be registered anywhere. AddProvider places a new entry in front of the earlier ones and does not alter what the earlier one refers to. So base.GetProperties() inside BuildProperties travels down the chain and never returns to this provider, and detaching is no longer needed.

The timing has one consequence worth stating. The parent is whatever serves Cell when the provider is created, whereas the present lines consult whatever is registered at the moment of each build. If some other provider for Cell is registered between the creation of this one and its own registration, its contribution is not picked up. The shared instance is probably created right where it is registered, so I accept this and record it in a comment on the constructor.

For the property list itself the outcome has to be identical. Take standard properties Text, Sparkline, Value and CellPadding in that order. The present loop replaces Text with a CellTextPropertyDescriptor, skips the two excluded names and returns the wrapped Text followed by Value. The new loop skips the excluded names first, wraps Text, passes Value through and yields the same two descriptors in the same order. The collection is still created read-only.

The loop becomes simpler as well. The two ArrayLists, the index and the null test on an object that has just been constructed give way to one typed list and a foreach. The excluded names move to a static field, because they do not vary between descriptors and need not be rebuilt each time. With ArrayList gone the System.Collections import serves no purpose, so it goes too. The cast to Cell stays unguarded, as it is now.

Forwarding everything opens one new inconsistency that I have to close. A forwarded GetDefaultProperty would return the standard descriptor, which might be one of the hidden properties or the unwrapped Text. I therefore override it to look the name up in the filtered collection. If the standard default is Text, the caller gets null today and the wrapped Text afterwards. If it were Sparkline, the lookup finds nothing and the answer stays null.

Other differences follow for callers. Attributes, converter, events, class name and type-level editor come from the standard description where they are now empty or plain. The provider's own remaining members, such as instance creation, also go to the parent. I want all of that, because it is what Cell offers when no custom provider is attached. Still, it is worth looking at a grid with an events tab, which may now have something to list.

One side effect disappears. At present a descriptor that outlives its registration puts the provider back on Cell when its properties are first read, even if someone has deliberately removed it in between. With the new lines, reading properties never registers anything. Code that relied on this to get the provider attached would have to call AddProvider itself. I think that is unlikely, since a descriptor normally reaches a caller only through a provider that is already registered, but it should be checked.

A test should register the provider and compare the property names for a Cell with the standard names minus Sparkline and CellPadding, in order. It should check that the attributes, events and converter type match those seen without the provider, and that a default property, if there is one, is the same object as the entry in the descriptor's own collection. The most valuable case is the failing one: provoke the InvalidCastException with a Button, then confirm that a Cell still comes back filtered.

@@ -3,11 +3,12 @@
  * list, and so that Text gets a multiline string editor when the cell type allows it.
  * GetTypeDescriptor hands out a new CellCustomTypeDescriptor on each call. That descriptor builds
  * its property collection on first request and caches it. It starts from the standard Cell
- * properties, wraps Text in CellTextPropertyDescriptor and drops the excluded names. While it
- * builds, the shared provider is detached from Cell and then attached again.
+ * properties, wraps Text in CellTextPropertyDescriptor and drops the excluded names. The standard
+ * description comes from the provider that served Cell before this one, which is kept as the
+ * parent. Everything that is not overridden here (attributes, converter, events and so on) is
+ * answered by that parent, and the registration for Cell is never touched.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -32,8 +33,8 @@
     public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
     {
         // A fresh descriptor is created per request, so each one builds and caches its own
-        // property collection.
-        return new CellCustomTypeDescriptor(objectType, instance);
+        // property collection. It wraps the descriptor that the parent provider supplies.
+        return new CellCustomTypeDescriptor(base.GetTypeDescriptor(objectType, instance), instance);
     }
 
     #endregion Methods 
@@ -154,37 +155,49 @@
 
         private object component;
         private PropertyDescriptorCollection properties;
-        private Type componentType;
+
+        /// <summary>
+        /// Properties with these names are left out of the grid entirely.
+        /// </summary>
+        private static readonly List<string> excludedPropertyNames = new List<string>() { "Sparkline", "CellPadding" };
 
         #endregion Fields 
 
         #region Constructors (1) 
 
-        public CellCustomTypeDescriptor(Type objectType, object instance)
-        {
-            componentType = objectType;
+        public CellCustomTypeDescriptor(ICustomTypeDescriptor parent, object instance) : base(parent)
+        {
             component = instance;
         }
 
         #endregion Constructors 
 
-        #region Methods (3) 
-
-        // Public Methods (2) 
+        #region Methods (4) 
+
+        // Public Methods (3) 
+
+        /// <summary>
+        /// The standard default property is looked up by name in the filtered collection, so an
+        /// excluded property is never the default and Text comes back as its wrapped descriptor.
+        /// </summary>
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            PropertyDescriptor property = base.GetDefaultProperty();
+            if (property == null)
+            {
+                return null;
+            }
+            return GetProperties()[property.Name];
+        }
 
         public override PropertyDescriptorCollection GetProperties()
         {
-            // BuildProperties calls TypeDescriptor.GetProperties for the component type. If this
-            // provider stayed registered for Cell, that call would come back to this descriptor
-            // and recurse, so it is removed for the build and re-added so later lookups see the
-            // filtered view.
+            // FB# 39695
+            // BuildProperties asks the parent descriptor, which never leads back to this provider,
+            // so there is no recursion and the provider can stay registered during the build.
             if (properties == null)
             {
-                // FB# 39695
-                // Remove provider to avoid stack overflow in some .NET versions.
-                TypeDescriptor.RemoveProvider(CellDescriptionProvider.Instance, typeof(Cell));
                 properties = BuildProperties();
-                TypeDescriptor.AddProvider(CellDescriptionProvider.Instance, typeof(Cell));
             }
             return properties;
         }
@@ -203,39 +216,34 @@
 
         private PropertyDescriptorCollection BuildProperties()
         {
-            // Properties with these names are left out of the grid entirely.
-            List<string> listOfExcludingProperties = new List<string>() { "Sparkline", "CellPadding" };
-            ArrayList columns = new ArrayList(TypeDescriptor.GetProperties(componentType));
-            ArrayList columns1 = new ArrayList();
-
-            for (int i = 0; i <= columns.Count - 1; i++)
-            {
-                CellTextPropertyDescriptor textDescriptor = null;
-                PropertyDescriptor property = (PropertyDescriptor)columns[i];
-
-                // The component passed to the provider must be a Cell here, because the cast is
-                // not guarded.
+            PropertyDescriptorCollection standardProperties = base.GetProperties();
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>(standardProperties.Count);
+
+            // The standard order is kept. For example, from Text, Sparkline and Value the result
+            // holds the wrapped Text and Value.
+            foreach (PropertyDescriptor property in standardProperties)
+            {
+                //FB# 39695 Checking list of properties to be excluded
+                if (excludedPropertyNames.Contains(property.Name))
+                {
+                    continue;
+                }
+
                 if (property.Name == "Text")
                 {
-                    textDescriptor = new CellTextPropertyDescriptor(property, (Cell)component);
-                    if (textDescriptor != null)
-                        columns[i] = textDescriptor;
-                }
-                //FB# 39695 Checking list of properties to be excluded
-                if (!listOfExcludingProperties.Contains(property.Name))
-                {
-                    // The exclusion check uses the original property name; the Text wrapper keeps
-                    // that name. For example, from Text, Sparkline and Value the result holds the
-                    // wrapped Text and Value.
-                    columns1.Add(columns[i]);
-                }
-            }
-
-            PropertyDescriptor[] result = new PropertyDescriptor[columns1.Count];
-            columns1.CopyTo(result);
+                    // The component passed to the provider must be a Cell here, because the cast
+                    // is not guarded.
+                    result.Add(new CellTextPropertyDescriptor(property, (Cell)component));
+                }
+                else
+                {
+                    result.Add(property);
+                }
+            }
+
             // The collection is marked read-only, so callers cannot add or remove descriptors from
             // the cached set.
-            return new PropertyDescriptorCollection(result, true);
+            return new PropertyDescriptorCollection(result.ToArray(), true);
         }
 
         #endregion Methods 
@@ -245,7 +253,12 @@
 
     #region Constructors (1) 
 
-    public CellDescriptionProvider()
+    /// <summary>
+    /// Takes the provider that serves Cell at this moment as the parent. This object cannot be
+    /// registered yet, so the parent never refers back to it. Providers registered for Cell later
+    /// on are not part of the parent chain.
+    /// </summary>
+    public CellDescriptionProvider() : base(TypeDescriptor.GetProvider(typeof(Cell)))
     {
     }
 
